Whenever a parameter's wiring changes, its auto-filled value list is cleared and refilled, and every item the user had picked is dropped. Reconnecting a list, or a definition rewiring itself, quietly resets a carefully chosen layer, key or style to whatever comes first. After a refill, the entries that were selected before should stay selected whenever an entry with the same name still exists.

Today FillList builds a fresh set of GH_ValueListItem objects from keySet, clears vl.ListItems, adds the new items and calls ResetValueList. The new items are created with only a name and an expression, so none of them is marked selected. Whatever the user had chosen is gone, and the list probably falls back to its first entry. The refill runs on every Sources event of the registered parameter. That includes reconnecting the same list, and probably the wiring that happens while a saved definition loads. So a selection the user made can be lost without the user ever touching the list.

The information needed to keep it is on the list itself just before it is cleared: each old item's Selected flag and Name. I will collect the names of the selected items into a HashSet right before vl.ListItems.Clear(). After the new items are added, I mark the new items with matching names as selected again, and I do that before ResetValueList so the expired solution already carries the kept choice. Matching by name rather than by index is the point. Lists such as Layers or DimStyles can grow, shrink or reorder between refills, so an index would often land on the wrong entry. The expression could be used instead, because it is built directly from the name.

The restoring step goes into its own small static helper next to FillList, which keeps FillList readable. I considered updating the selection inside the LINQ projection that builds valueListItems. I decided against it because the list mode also matters. In a check list several items may be selected. In a dropdown, sequence or cycle list only one may be, so there I keep only the first match in the new list order. When nothing was selected, or no new name matches an old one, the helper returns without touching anything. The behaviour is then exactly what it is today. That case covers a freshly dropped value list whose default items have names that will not match, and a placeholder such as "No valid keys found" replacing real keys. When there are matches, I clear every new item's flag first and then set only the matches. The new items start unselected anyway, but this keeps the helper correct on its own terms.

Example: a ColorSources list holds Layer, Material, Object, Parent with Object selected, and the parameter is rewired. Under the present lines the same four items come back with none selected, so the list most likely outputs Layer. With the change, Object is selected again and its value "Object" flows downstream. Second example: a check-list Keys list has "Floor" and "Zone" ticked, and after rewiring the source data only holds "Floor" and "Room". Today neither entry stays ticked. After the change "Floor" stays ticked and "Room" does not.

A test should pin down four cases: a single selection surviving a reorder of the items, several selections surviving in check-list mode, only the first match surviving in dropdown mode, and nothing changing when no name matches. Callers are unaffected, since RegisterParam, ParamHasFillableList and ResetValueList keep their signatures and behaviour.

@@ -164,10 +164,32 @@
             var vl = param.Sources[0] as GH_ValueList;
             if (vl == null) return;
 
-            // All old items are replaced by the new set.
+            // All old items are replaced by the new set. The names of the items selected before
+            // the refill are remembered so the same choices stay selected when they still exist.
+            var previousSelection = new HashSet<string>(vl.ListItems.Where(item => item.Selected).Select(item => item.Name));
             vl.ListItems.Clear();
             vl.ListItems.AddRange(valueListItems);
+            RestoreSelection(vl, previousSelection);
             ResetValueList(vl);
+        }
+
+        static void RestoreSelection(GH_ValueList valueList, HashSet<string> previousSelection)
+        {
+            // Nothing to restore when no item was selected before the refill.
+            if (previousSelection.Count == 0) return;
+
+            var matches = valueList.ListItems.Where(item => previousSelection.Contains(item.Name)).ToList();
+            // When no new item carries a previously selected name, the new items are left as built.
+            if (matches.Count == 0) return;
+
+            foreach (var item in valueList.ListItems) item.Selected = false;
+            // Only a check list allows several selected items; the other modes keep the first match.
+            bool allowMultiple = valueList.ListMode == GH_ValueListMode.CheckList;
+            foreach (var item in matches)
+            {
+                item.Selected = true;
+                if (!allowMultiple) break;
+            }
         }
 
         static void GetKeys(IGH_Param sourceParam, ref List<string> keySet)
